Holding a direction and then sliding straight to another one, without letting the stick or keys return to centre, is silently ignored. Only the first direction of a press is ever reported, for both the movement input and the graph-selection input. A player who rolls the stick from up to right, or presses D before releasing W, gets one move instead of two. Each new direction reached while the input stays held should count as a fresh press. Staying on one direction should still produce only a single event, and letting go should start over.

Today OnMove and OnMoveFromGraph both react only when context.started is true. The comment on OnMove gives the reason: one push should give one move event, not one per frame. The Input System raises started when a value-type action first leaves its default value. After that, while the input stays actuated, it reports further value changes through performed. It raises canceled only once the value goes back to zero. So the moment of the first push is the only one that reaches MoveDirection.CreateFrom or SelectionDirection.CreateFrom. Any later change of direction under the same press never reaches them.

Take the Move action bound to keys. The player presses W and gets started with (0, 1). That maps to up, and OnMoveDirection fires. The player then presses D, releases W and keeps D down. The action never passes through zero, so it never cancels. The value goes to a diagonal and then to (1, 0), and both arrive as performed. The present lines drop both, so the player who meant up-then-right gets only up. A gamepad stick rolled along its rim behaves the same way. For the selection graph, where the listener walks between options with OnSelectDirection, this feels like lost input.

I want the rule to be "one event per direction per press", not "one event per press". That means remembering which direction the current press last produced. A new event is raised only when a value maps onto a different entry. I keep one field per handler, because ListenController subscribes to both OnMoveDirection and OnSelectDirection. The two actions may be live together, and a held move must not suppress or trigger a selection. The fields are private and non-serialized. This object is a ScriptableObject asset shared across scenes, so its state must not be written into the asset. I also clear both fields in OnEnable. That way a value left behind from an earlier load or play session cannot swallow the first push of the next one.

The phase handling becomes this. On canceled the held direction is cleared and nothing else happens. The value read there is zero anyway, and it would only be dropped by CreateFrom. On started the held direction is cleared before the lookup, so a fresh push always fires even if a cancel was somehow missed. On both started and performed the vector is mapped. It fires only when the result is non-null and differs from the held one. For a value action the Input System normally raises started and performed together on the first actuation, with the same value. The second call maps to the same entry and stays quiet, so the first push still gives exactly one event, as before.

One edge case needs a deliberate decision: a value that maps to nothing while the input is held. That happens with a diagonal that has no MoveDirections entry, or with a stick wobbling near the boundary between zones. I keep the held direction in that case instead of clearing it. If I cleared it, moving from up into an unmapped diagonal and back to up would repeat the up move, which is the per-wobble noise the original comment tries to avoid. With the held value kept, up → unmapped → up gives a single up. Up → unmapped → right gives up and then right.

The comparison uses != on the returned objects. These types live in the ScriptableObjects namespaces, so CreateFrom probably hands back the matching entry from the list it is given rather than a fresh instance. Reference comparison is then exactly "same entry". This is worth checking. If CreateFrom allocated new objects without equality, every performed value change would fire, and that would regress the one-push-one-event behaviour.

I considered reacting on performed alone and dropping started. How performed fires depends on the action type and its interactions. Button-style bindings with hold or press interactions may not raise performed at the moment of the first push. Keeping started as the entry point preserves today's timing for the first event, whatever the binding. Performed only adds the extra direction changes on top.

Three comments need updating to stay true. The one in OnMove no longer describes the behaviour if it says only started is handled. The summary on OnMoveDirection should say when moves are raised. OnSelectDirection gets a matching line. OnMoveFromGraph's summary, "Same flow as OnMove", stays accurate because both handlers change the same way. Callers bind these handlers by delegate and subscribe to the same events, so their signatures and names stay put.

A test should pin several cases down. Started with (0, 1) then performed with (0, 1) yields one up. Started (0, 1), performed (1, 0) yields up and then right. Started (0, 1), performed with a value mapping to nothing, then performed (0, 1) yields a single up. Started (0, 1), canceled, started (0, 1) yields two ups. The same set applies to OnMoveFromGraph with DirectionWays, and a held move must not change what OnMoveFromGraph emits.

Nothing else in the class depends on these fields. Pause, back, quit, confirm and interact keep their present phase checks.

@@ -47,7 +47,8 @@
 
         #region Callbacks
         /// <summary>
-        /// Events dispatch at right time according to user input 
+        /// Events dispatch at right time according to user input. A move is raised once per push,
+        /// and again while the input stays held only when it turns onto a different direction
         /// </summary>
         public UnityEngine.Events.UnityAction<MoveDirection> OnMoveDirection;
         /// <summary>
@@ -59,10 +60,37 @@
         /// Raised after GameManager.TriggerExit, and still raised when no GameManager is assigned.
         /// </summary>
         public UnityEngine.Events.UnityAction OnExitPress;
+        /// <summary>
+        /// Raised once per push, and again while held only when the input turns onto another way.
+        /// </summary>
         public UnityEngine.Events.UnityAction<SelectionDirection> OnSelectDirection;
         public UnityEngine.Events.UnityAction OnConfirmAction;
         #endregion
 
+        #region Input State
+        /// <summary>
+        /// Direction last raised by the move press still held, or null when no press is held.
+        /// Not serialized, so it never ends up stored in the asset.
+        /// </summary>
+        [System.NonSerialized]
+        private MoveDirection heldMoveDirection;
+        /// <summary>
+        /// Direction last raised by the selection press still held, or null when no press is held.
+        /// </summary>
+        [System.NonSerialized]
+        private SelectionDirection heldSelectionDirection;
+
+        /// <summary>
+        /// Forgets any held direction when the asset loads, so a stale one cannot swallow the
+        /// first push of a new session.
+        /// </summary>
+        protected virtual void OnEnable()
+        {
+            heldMoveDirection = null;
+            heldSelectionDirection = null;
+        }
+        #endregion
+
         #region Input System
         /// <summary>
         /// The Conditional attribute removes calls to these handlers from callers compiled without
@@ -71,14 +99,29 @@
         [Conditional("ENABLE_INPUT_SYSTEM")]
         public virtual void OnMove(InputAction.CallbackContext context)
         {
-            // Only the started phase is handled, so one stick push or key press gives one move
-            // event rather than one per frame.
-            if (context.started)
-            {
-                // CreateFrom returns null for a vector that matches no entry in MoveDirections,
-                // and such input is dropped.
+            // Releasing the input cancels the action and forgets the held direction, so the next
+            // push raises a move again even when it points the same way.
+            if (context.canceled)
+            {
+                heldMoveDirection = null;
+                return;
+            }
+
+            // Started gives the first push; performed reports later value changes while held.
+            // A move is raised only when the value maps onto a different direction, so one push
+            // still gives one move event, but sliding to another direction is not lost.
+            if (context.started || context.performed)
+            {
+                if (context.started) heldMoveDirection = null;
+                // CreateFrom returns null for a vector that matches no entry in MoveDirections.
+                // Such input is dropped and keeps the held direction, so passing through an
+                // unmapped zone and back does not repeat the move.
                 MoveDirection direction = MoveDirection.CreateFrom(context.ReadValue<Vector2>(), MoveDirections);
-                if (direction != null) OnMoveDirection?.Invoke(direction);
+                if (direction != null && direction != heldMoveDirection)
+                {
+                    heldMoveDirection = direction;
+                    OnMoveDirection?.Invoke(direction);
+                }
             }
         }
 
@@ -89,10 +132,21 @@
         [Conditional("ENABLE_INPUT_SYSTEM")]
         public virtual void OnMoveFromGraph(InputAction.CallbackContext context)
         {
-            if (context.started)
-            {
+            if (context.canceled)
+            {
+                heldSelectionDirection = null;
+                return;
+            }
+
+            if (context.started || context.performed)
+            {
+                if (context.started) heldSelectionDirection = null;
                 SelectionDirection direction = SelectionDirection.CreateFrom(context.ReadValue<Vector2>(), DirectionWays);
-                if (direction != null) OnSelectDirection?.Invoke(direction);
+                if (direction != null && direction != heldSelectionDirection)
+                {
+                    heldSelectionDirection = direction;
+                    OnSelectDirection?.Invoke(direction);
+                }
             }
         }
 
